An integer field carries an optional minimum and maximum, but it only hands out the two raw numbers. Code that wants to know whether a value is allowed has to repeat the null handling and comparisons itself, and may settle the edges differently each time.

Let an integer field say whether a given value fits its bounds and, if not, which bound it breaks. It should also give the nearest allowed value. Both bounds are inclusive and an unset bound imposes no limit. A minimum above the maximum should be detectable, and asking for the nearest value then should raise InvalidOperationException. Existing reads and writes stay as they are.

IntField exposes MinValue and MaxValue as Int32? properties, and each is a plain pass-through: the getter returns what the node holds under IntField__MinValue or IntField__MaxValue, and the setter writes it back with the RoleNode. Nothing in those two lines says what the numbers mean together. The comment on MinValue only says that the bound is nullable and may be left unset, and MaxValue has no comment at all.

The consequence is that the rule "is this value allowed" has no home. Anyone holding an IntField and an integer must fetch both bounds, treat null as no limit, and decide whether the bound itself is allowed. Each of those is a small decision that is easy to make differently in two places. The sorting code for collections of int fields already handles null explicitly, placing an unset bound before any set one, which suits ordering but says nothing about whether a value passes.

A lifted comparison makes this worse. In C#, comparing an Int32 with a null Int32? using >= or <= gives false, so a caller who writes value >= field.MinValue && value <= field.MaxValue rejects everything as soon as one bound is unset. That reads as correct and fails only for fields with an unset bound, so I want the null handling written once, beside the properties it interprets.

I put the answer on IntField itself rather than in a separate helper, because the wrapper already owns both bounds and the question needs nothing else. The core is CheckBounds, which returns a small enum, IntFieldBoundsResult, with Within, BelowMinimum and AboveMaximum. A bare boolean would be enough to reject a value, but a caller that wants to explain the rejection would then have to compare against both bounds again. IsWithinBounds sits on top of it for those who only need yes or no, so there is one rule and not two.

ClampToBounds covers the other need: replacing an out-of-range number with the nearest one the field allows. Take a field with MinValue 1 and MaxValue 10. Today a caller with the value 12 gets only the 1 and the 10 and works out the rest alone. With the new members CheckBounds(12) gives AboveMaximum, IsWithinBounds(12) gives false and ClampToBounds(12) gives 10. For the value 10 the results are Within, true and 10, because the comparison against the maximum is strictly greater-than.

The half-open case is the one that goes wrong most easily by hand. With MinValue null and MaxValue 10, the value -5 gives false under the naive lifted test, since -5 >= null is false. CheckBounds skips the lower comparison when the minimum is null, finds that -5 is not above 10, and returns Within; ClampToBounds returns -5 unchanged. With both bounds null every Int32 is within, including the extreme values, and as I only compare and never add or subtract there is no overflow to worry about.

Nothing in either setter relates one bound to the other, so a minimum of 10 with a maximum of 5 can be stored. I considered refusing that in the setters and decided against it. It would change what callers may do today, and it would make the order of two assignments matter: moving a field from 1..5 to 10..20 by setting the minimum first passes through 10..5, which is a legitimate intermediate step. So the setters stay as they are and the crossed state becomes something one can ask about through HasCrossedBounds.

With crossed bounds the check still gives a sensible answer. For 10 and 5, the value 7 breaks both, and because the minimum is examined first the result is BelowMinimum; 12 passes the minimum and comes out as AboveMaximum. No value is ever Within, which is right for an empty range. I document the order, since a caller choosing a message from the result may otherwise wonder why 7 is called too low when it also exceeds the maximum.

Clamping cannot give an honest answer there, because no allowed value exists. Returning either bound would hand back a number that IsWithinBounds immediately rejects. I throw InvalidOperationException, since the fault lies in the state of the field and not in the argument; ArgumentException would point the caller at the wrong thing. Equal bounds are not crossed: with 5 and 5 the only accepted value is 5, and everything clamps to it.

CheckBounds and ClampToBounds each copy the bounds into locals before using them. The getters go to the node on every access, so testing MinValue for null and then reading MinValue.Value would be two reads, and probably nothing guarantees that they agree if the node is written in between. The crossed test takes the two bounds as parameters for the same reason: ClampToBounds judges the same pair that it then clamps to. The wrapper still stores nothing, which keeps to the statement in the header comment, and a changed bound takes effect on the next call.

All public methods take Int32 and not Int32?. Whether an empty value is acceptable is a question of the field being required, not of its range, and answering it here would mix the two. Format stays out of it as well, because it is about presentation. Since the members are purely additional, code that reads or assigns the properties compiles and behaves as before; what still has to be checked is that Field has no member with one of the new names, which I think unlikely.

A test should pin down the inclusive edges on both sides, each bound unset in turn, and both unset. It should cover crossed bounds with a value that breaks both, expecting BelowMinimum from the check, true from HasCrossedBounds and the exception from the clamp. One more case is worth having: change MaxValue on the node after a first check and confirm that the second check uses the new number. For uncrossed bounds, the clamped result should always satisfy IsWithinBounds.

@@ -3,7 +3,9 @@
  * events and integer fields. Each class is built through its static New factory, which checks the
  * node's structure type before wrapping it. Properties read values from the wrapped node through a
  * structure key. They write values back through the same key together with the rule set's
- * RoleNode, so a wrapper keeps no state of its own beyond its node.
+ * RoleNode, so a wrapper keeps no state of its own beyond its node. IntField also judges values
+ * against its bounds; it reads the bounds from the node on every call, so a changed bound counts
+ * from the next call on.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
     public Double Period { get { return TreeNode[typedRuleSet.Structure.PeriodBasedIncomingEvent__Period]; } set { TreeNode[typedRuleSet.Structure.PeriodBasedIncomingEvent__Period, typedRuleSet.RoleNode] = value; } }
   }
 
+  /// <summary>
+  /// Tells how a value relates to the bounds of an IntField.
+  /// </summary>
+  public enum IntFieldBoundsResult {
+    /// <summary>The value breaks neither bound.</summary>
+    Within,
+    /// <summary>The value is less than MinValue.</summary>
+    BelowMinimum,
+    /// <summary>The value is greater than MaxValue.</summary>
+    AboveMaximum
+  }
+
+  /// <summary>
+  /// An integer field with optional inclusive bounds. The setters do not compare the bounds with
+  /// each other, so a field can hold a minimum above its maximum; HasCrossedBounds reports that.
+  /// </summary>
   public class IntField : Field {
 
     protected IntField(TypedRuleSet typedRuleSet, TreeNode intFieldTreeNode) : base(typedRuleSet, intFieldTreeNode) { }
@@ -97,10 +115,14 @@
     public IntFieldEditor NodeIntFieldEditor { get { var nodeEditor = TreeNode[typedRuleSet.Structure.Property__NodeEditor]; var result = IntFieldEditor.New(typedRuleSet, nodeEditor); return result; } set { if (value == null) { TreeNode[typedRuleSet.Structure.Property__NodeEditor, typedRuleSet.RoleNode] = null; } else { TreeNode[typedRuleSet.Structure.Property__NodeEditor, typedRuleSet.RoleNode] = value.TreeNode; } } }
 
     /// <summary>
-    /// The bound is nullable, so a field can leave it unset by storing null.
+    /// The smallest value the field accepts. The bound is nullable, so a field can leave it unset
+    /// by storing null, which means that there is no lower limit.
     /// </summary>
     public Int32? MinValue { get { return TreeNode[typedRuleSet.Structure.IntField__MinValue]; } set { TreeNode[typedRuleSet.Structure.IntField__MinValue, typedRuleSet.RoleNode] = value; } }
 
+    /// <summary>
+    /// The largest value the field accepts; null means that there is no upper limit.
+    /// </summary>
     public Int32? MaxValue { get { return TreeNode[typedRuleSet.Structure.IntField__MaxValue]; } set { TreeNode[typedRuleSet.Structure.IntField__MaxValue, typedRuleSet.RoleNode] = value; } }
 
     public String Format { get { return TreeNode[typedRuleSet.Structure.IntField__Format]; } set { TreeNode[typedRuleSet.Structure.IntField__Format, typedRuleSet.RoleNode] = value; } }
@@ -112,10 +134,50 @@
     public SqlFunctionsNonQuery SqlFunctionsNonQuery_By_Target { get { return new SqlFunctionsNonQuery(typedRuleSet, SqlFunctionsNonQuery_By_Target_Convert(Node.Children(typedRuleSet.Structure.SqlFunctionNonQuery__TargetIntField))); } }
 
     /// <summary>
+    /// True when both bounds are set and the minimum is greater than the maximum, which leaves no
+    /// value that the field accepts.
+    /// </summary>
+    public Boolean HasCrossedBounds { get { return BoundsAreCrossed(MinValue, MaxValue); } }
+
+    /// <summary>
+    /// Tells whether the value fits the bounds and, if not, which one it breaks. The minimum is
+    /// examined first, so a value that breaks both crossed bounds is reported as BelowMinimum.
+    /// </summary>
+    public IntFieldBoundsResult CheckBounds(Int32 value) {
+      Int32? minValue = MinValue;
+      if (minValue != null && value < minValue.Value) return IntFieldBoundsResult.BelowMinimum;
+      Int32? maxValue = MaxValue;
+      if (maxValue != null && value > maxValue.Value) return IntFieldBoundsResult.AboveMaximum;
+      return IntFieldBoundsResult.Within;
+    }
+
+    public Boolean IsWithinBounds(Int32 value) { return CheckBounds(value) == IntFieldBoundsResult.Within; }
+
+    /// <summary>
+    /// Returns the accepted value nearest to the given one, which is the value itself when it is
+    /// within the bounds. Crossed bounds accept no value and raise InvalidOperationException.
+    /// </summary>
+    public Int32 ClampToBounds(Int32 value) {
+      Int32? minValue = MinValue;
+      Int32? maxValue = MaxValue;
+      if (BoundsAreCrossed(minValue, maxValue)) throw new InvalidOperationException("Cannot clamp to an IntField whose MinValue is greater than its MaxValue.");
+      if (minValue != null && value < minValue.Value) return minValue.Value;
+      if (maxValue != null && value > maxValue.Value) return maxValue.Value;
+      return value;
+    }
+
+    /// <summary>
     /// Casts each node to HeapNode before wrapping it, so a node of another kind throws
     /// InvalidCastException; the input order is kept in the list.
     /// </summary>
     private List<SqlFunctionNonQuery> SqlFunctionsNonQuery_By_Target_Convert(IEnumerable<Node> kindNodes) { var result = new List<SqlFunctionNonQuery>(); foreach (var kindNode in kindNodes) { result.Add(SqlFunctionNonQuery.New(typedRuleSet, (HeapNode)kindNode)); } return result; }
+
+    /// <summary>
+    /// Takes the bounds as arguments so that a caller can test the same pair it goes on to use.
+    /// </summary>
+    private static Boolean BoundsAreCrossed(Int32? minValue, Int32? maxValue) {
+      return minValue != null && maxValue != null && minValue.Value > maxValue.Value;
+    }
   }
 
 }
